A circular with several attachments makes the user tap each attachment's download icon one by one. The page should offer a single action that saves every attachment not yet on the device. It should download them one after another, skip any already downloading or downloaded, and stop after the first failure so the user sees one error rather than a stack of them.

The form exposes one download command per attachment. `DownloadClicked` is an async void handler that sets the attachment's `FileStatus` to Downloading and awaits `HelperMethods.DownloadAndReturnFilePath`. It then stores the returned path in `FileDevicePath` and marks the attachment Downloaded. On any exception it sets the status back to Downloadable and calls `HelperMethods.DisplayException`. There is nothing that acts on the whole `AttachmentList`, so getting every file of a circular onto the device takes one tap per row.

The obvious shortcut is a new command that loops over `AttachmentList` and calls `DownloadClicked` for each row. Because `DownloadClicked` is async void, that loop cannot await it. All downloads would start at once, and every failure would raise its own error display, so a lost connection would produce one dialog per file. I move the body into a private `async Task<bool>` method that still catches and displays the failure itself but tells the caller whether it worked. `DownloadClicked` stays an async void wrapper that awaits it, so a single tap behaves exactly as before. The new download-all handler awaits the same method for each pending attachment in turn and returns at the first `false`. That needs `System.Threading.Tasks` in the usings.

The handler first copies into a local list the attachments whose status is exactly `FileStatus.Downloadable`, then works through that copy. Rows that are Downloading from an earlier single tap, or already Downloaded, are skipped, so nothing is fetched twice. Taking a copy also keeps the loop safe if `AttachmentList` is replaced while downloads are being awaited. The constructor makes sure `AttachmentList` is not null when the form is built, so the loop needs no extra check. An empty list simply does nothing. The new command is a plain `Command` with no parameter. The page's XAML still needs a control bound to it, which probably belongs next to the attachment list. The existing command names and constructor signature stay as they are, so both navigation sites that build this form keep working.

Take three attachments, where the first two are Downloadable and the third is Downloaded. Today the user taps two icons to end with three local files. With the new command, one tap downloads the first, then the second, and leaves the third alone. All three end as Downloaded, each with its own `FileDevicePath`. If the first download throws instead, it returns to Downloadable and one error is shown. The second is never attempted and stays Downloadable, so the user can tap the command again once the problem clears.

A test should pin down four behaviours. The already-Downloaded row must never reach the download helper. Downloads must run strictly one after another. A failure must stop the loop, leave later rows Downloadable, and show exactly one error. A single tap must still move a row from Downloading to Downloaded, or back to Downloadable on failure, just as it does now.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using AutoMapper;
 using pelriTia.Common.ViewModels;
@@ -35,6 +36,7 @@
 
         public ICommand AttachmentListTappedCommand { get; set; }
         public ICommand DownloadTappedCommand { get; set; }
+        public ICommand DownloadAllTappedCommand { get; set; }
         public ICommand WebsiteLinksTappedCommand { get; set; }
 
         #endregion Command(s)
@@ -83,6 +85,7 @@
             AttachmentListTappedCommand = new Command<BindableAttachmentFileView>(attachment => HelperMethods.OpenWebsiteLinks(attachment.FilePath, attachment.DisplayName, HostScreen));
             DownloadTappedCommand = new Command<BindableAttachmentFileView>(DownloadClicked);
             WebsiteLinksTappedCommand = new Command<WebsiteLinkView>(WebsiteLinkClicked);
+            DownloadAllTappedCommand = new Command(DownloadAllClicked);
         }
 
         #endregion Constructor(s)
@@ -90,16 +93,46 @@
         #region Command / Button Clicked(s)
 
         /// <summary>
-        /// This is async void because a Command calls it and nothing awaits it, so every failure
-        /// has to be caught here. FileDevicePath is set only when the download returns a path.
+        /// This is async void because a Command calls it and nothing awaits it; DownloadAttachment
+        /// catches every failure itself.
         /// </summary>
         private async void DownloadClicked(BindableAttachmentFileView attachment)
+        {
+            await DownloadAttachment(attachment);
+        }
+
+        /// <summary>
+        /// Downloads every attachment that is still Downloadable, one after another, and stops at
+        /// the first failure so only one error is shown.
+        /// </summary>
+        private async void DownloadAllClicked()
+        {
+            // Work on a copy so replacing AttachmentList meanwhile does not disturb the loop.
+            var pending = new List<BindableAttachmentFileView>();
+            foreach (var attachment in AttachmentList)
+            {
+                if (attachment.FileStatus == FileStatus.Downloadable)
+                    pending.Add(attachment);
+            }
+            foreach (var attachment in pending)
+            {
+                if (!await DownloadAttachment(attachment))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Downloads one attachment and reports whether it succeeded. Every failure is caught and
+        /// shown here. FileDevicePath is set only when the download returns a path.
+        /// </summary>
+        private async Task<bool> DownloadAttachment(BindableAttachmentFileView attachment)
         {
             try
             {
                 attachment.FileStatus = FileStatus.Downloading;
                 attachment.FileDevicePath = await HelperMethods.DownloadAndReturnFilePath(attachment.FilePath);
                 attachment.FileStatus = FileStatus.Downloaded;
+                return true;
             }
             catch (Exception ex)
             {
@@ -107,6 +140,7 @@
                 // after a failure.
                 attachment.FileStatus = FileStatus.Downloadable;
                 HelperMethods.DisplayException(ex, PageTitle);
+                return false;
             }
         }
 
